When GameDB.Reload fails because one table does not load, it returns false, but the other tables have already been loaded over the live data. The game then runs on a mix of old and new rows, with new text that never went through I18N.Prepare and daily rewards built from the previous rows. A reload that cannot load and process everything should leave all tables and daily rewards as they were. A successful reload may hand out new table objects. First-time Initialize should still expose whatever loaded, and a retry should start from empty tables.

Reload today calls LoadTables, and LoadTables works directly on the public static tables. Each line calls LoadCSV on the table the rest of the game is reading, and the non-short-circuit &= makes sure all eighteen are attempted. By the time Reload learns that something failed, every other table has already had its load run on the live object. Returning false at that point reports the failure but undoes nothing.

The skipped steps make this worse than a simple version mix. On the failure path Reload leaves before ProcessTables and before I18N.Prepare. The comment on Initialize says text rows get their escape sequences replaced by that preparation, so freshly loaded text stays raw. The daily reward map is still the one built from earlier rows, while DailyRewardTable may hold new ones. No Reloaded message goes out either, so anything that refreshes on it never hears that the rows moved.

Take a reload in which Quest fails and the other seventeen tables succeed. Under the present lines ret ends up false and Reload returns false, yet StageTable, TextTable and the rest have been loaded again in place. A text row containing a backslash followed by n probably shows those two characters on screen, because Prepare never reaches it. With the new lines the same seventeen loads happen on a separate set, Reload returns false, and that set is dropped. The text row the player sees is the one prepared by the last good load.

The second weak spot is processing. ProcessDailyRewardItems clears the live map and then fills it row by row. Suppose the new data has two rows with Table "New" and DayNumber 3. The second Add probably throws, as a dictionary Add normally does for a key that exists. Today that leaves the live map cleared and only partly refilled, with every table already replaced. If the map is built off to the side, the exception still reaches the caller, but the map in use keeps all its previous days.

So the cause is the same in both cases: work in progress and data in use are the same objects. The cure is to separate them. I want a private holder, TableSet, with one fresh instance of each table plus a fresh reward map. LoadTables and ProcessTables then take that holder as a parameter, and a single PublishTables method assigns all of it to the static fields. Reload loads, processes, and only then publishes.

I consider taking a backup of the rows and restoring them on failure, and reject it. The tables expose more than Rows: callers use IdMap, indexers and Contains, so a restore would have to know how each table builds its lookups. Loading everything twice, first as a trial and then for real, is no better, since it doubles the work and the second pass still writes into live objects. Fresh instances need only the parameterless constructors that the static fields already use and the LoadCSV call that is already there.

Initialize needs different treatment, because its current failure behaviour has a use. TownEditorManager calls GameDB.Initialize without looking at the result and then reads CharacterTable.IdMap. If an unrelated table such as Region fails, that code can still work today because the character rows are there. Applying the all-or-nothing rule to the first load would take that away. There is also no earlier good data to protect at that point, so strictness would buy nothing.

For that reason Initialize publishes the fresh set first and then loads into it. The static fields and the holder refer to the same tables, so whatever loads is readable whether or not the overall result is true. The order of load, process and Prepare is unchanged, and IsInitialized is still set only at the end. If loading fails, the flag stays false and the next call retries as before, the one difference being that the retry begins with empty tables and an empty reward map.

The position of PublishTables in Reload matters relative to I18N.Prepare. I18N reads GameDB.TextTable, so it has to run after the swap; otherwise it would prepare the old text and leave the new rows raw. It therefore goes load, process, publish, Prepare, dispatch. An exception inside Prepare would still leave new tables in place with text that is not fully prepared, which is also possible today. Guarding against that would mean changing what Prepare works on, and that belongs elsewhere.

Table identity is the one thing a caller can notice on success. Today the static fields keep the same objects across reloads, and after this they point to new ones. The code I know of reads through GameDB each time, for example GameDB.StageTable[tutorialId] or GameDB.QuestGroupTable.IdMap, and picks up the replacement naturally. Anything that stores a table object in a field of its own would keep the old rows, so a search for such fields is still worth doing. The static fields keep their names, types and initial instances, so nothing has to change at the call sites.

I also want to confirm that no table's LoadCSV reads another table through GameDB. During a reload it would see the previous data in place of a neighbour just loaded. That is probably not the case, since each call receives only its own path, but it is the assumption the separate set rests on. For the first load it does not matter, because the set is already published when loading starts.

The explicit Clear in ProcessDailyRewardItems goes away, along with the comment explaining it. Its purpose is to stop a reload from adding to old entries, and a map created with the holder has none. GetFirstDailyRewardItems and GetBasicDailyRewardItems read the static field, which always points at a map, either the initial empty one or a published one. The header comment also needs a correction, since Reload no longer simply repeats what Initialize does.

Listing the eighteen tables in the holder, in the load method and in the publish method is repetitive, and a forgotten publish line would leave one table permanently stale after a reload. I accept that over reflection or a registry keyed by type, because the class already names each table explicitly and the lists are easy to compare. Memory is a modest cost: during a reload both sets exist briefly, and the old one becomes collectable once nothing refers to it.

Tests should pin down the failure path first. After a good Initialize, a Reload with one broken table should return false, send no Reloaded message, and leave the same table objects and reward entries reachable. A reload with a duplicated reward key should leave the old entries too. A good Reload should expose new rows in every one of the eighteen tables, prepared text and a rebuilt reward map before the message is dispatched. Finally, a failed first Initialize should return false while the tables that did load remain readable.

@@ -2,7 +2,8 @@
  * Holds the static CSV-backed game tables, loads them all from fixed resource paths and builds the
  * derived daily-reward lookup. The order is load, then process, then I18N.Prepare, because
  * processing reads DailyRewardTable rows and Prepare rewrites TextTable rows. Initialize runs this
- * once. Reload runs it again and then dispatches a Reloaded message. FindStage and the
+ * once. Reload runs it again on a separate set of tables, swaps that set in before I18N.Prepare
+ * only if all of it loaded, and then dispatches a Reloaded message. FindStage and the
  * daily-reward getters read the results, so they depend on a load having finished.
  */
 using System.Collections.Generic;
@@ -48,6 +49,32 @@
 		public class Reloaded : MessageBase { }
 
 		/// <summary>
+		/// One complete load: fresh tables and the lookups derived from them.
+		/// </summary>
+		private class TableSet
+		{
+			public readonly StageTable StageTable = new StageTable();
+			public readonly TextTable TextTable = new TextTable();
+			public readonly QuestTable QuestTable = new QuestTable();
+			public readonly ClearRewardTable ClearRewardTable = new ClearRewardTable();
+			public readonly TownCutsceneTable TownCutsceneTable = new TownCutsceneTable();
+			public readonly CharacterTable CharacterTable = new CharacterTable();
+			public readonly DifficultyTable DifficultyTable = new DifficultyTable();
+			public readonly DifficultyDataTable DifficultyDataTable = new DifficultyDataTable();
+			public readonly CharacterPartsTable CharacterPartsTable = new CharacterPartsTable();
+			public readonly TownInteractionTable TownInteractionTable = new TownInteractionTable();
+			public readonly CharacterArrangementTable CharacterArrangementTable = new CharacterArrangementTable();
+			public readonly PayItemIdTable PayItemIdTable = new PayItemIdTable();
+			public readonly EventRewardTable EventRewardTable = new EventRewardTable();
+			public readonly TutorialGimmickTable TutorialGimmickTable = new TutorialGimmickTable();
+			public readonly ChapterTable ChapterTable = new ChapterTable();
+			public readonly RegionTable RegionTable = new RegionTable();
+			public readonly QuestGroupTable QuestGroupTable = new QuestGroupTable();
+			public readonly DailyRewardTable DailyRewardTable = new DailyRewardTable();
+			public readonly Dictionary<string, int, EnumDictionary<ServerItemType, ServerItem>> DailyRewardItems = new Dictionary<string, int, EnumDictionary<ServerItemType, ServerItem>>();
+		}
+
+		/// <summary>
 		/// Text rows get their escape sequences replaced here, and again in Reload after the
 		/// tables load.
 		/// </summary>
@@ -59,10 +86,13 @@
 				return true;
 
 			// On failure IsInitialized stays false, so the next Initialize retries the whole load.
-			if (!LoadTables())
+			// Published before loading, so the tables that do load are readable even then.
+			TableSet tables = new TableSet();
+			PublishTables(tables);
+			if (!LoadTables(tables))
 				return false;
 
-			ProcessTables();
+			ProcessTables(tables);
 			I18N.Prepare();
 			IsInitialized = true;
 			return true;
@@ -75,55 +105,55 @@
 			if (!IsInitialized)
 				return Initialize();
 
-			if (!LoadTables())
+			// Published only once loaded and processed, so a failed reload keeps the old data.
+			TableSet tables = new TableSet();
+			if (!LoadTables(tables))
 				return false;
 
-			ProcessTables();
+			ProcessTables(tables);
+			PublishTables(tables);
 			I18N.Prepare();
 			new Reloaded().Dispatch();
 			return true;
 		}
 
-		private static bool LoadTables()
+		private static bool LoadTables(TableSet tables)
 		{
 			// The non-short-circuit &= attempts every table even after one fails; the result is
 			// false if any one failed.
 			bool ret = true;
-			ret &= StageTable.LoadCSV("CSV/Stage/Stage");
-			ret &= TextTable.LoadCSV("CSV/Text/Text");
-			ret &= QuestTable.LoadCSV("CSV/Quest/Quest");
-			ret &= ClearRewardTable.LoadCSV("CSV/ClearReward/ClearReward");
-			ret &= TownCutsceneTable.LoadCSV("CSV/TownCutscene/TownCutscene");
-			ret &= CharacterTable.LoadCSV("CSV/Character/Character");
-			ret &= DifficultyTable.LoadCSV("CSV/Difficulty/Difficulty");
-			ret &= DifficultyDataTable.LoadCSV("CSV/DifficultyData/DifficultyData");
-			ret &= CharacterPartsTable.LoadCSV("CSV/CharacterParts/CharacterParts");
-			ret &= TownInteractionTable.LoadCSV("CSV/TownInteraction/TownInteraction");
-			ret &= CharacterArrangementTable.LoadCSV("CSV/CharacterArrangement/CharacterArrangement");
-			ret &= PayItemIdTable.LoadCSV("CSV/PayItemId/PayItemId");
-			ret &= EventRewardTable.LoadCSV("CSV/EventReward/EventReward");
-			ret &= TutorialGimmickTable.LoadCSV("CSV/TutorialGimmick/TutorialGimmick");
-			ret &= ChapterTable.LoadCSV("CSV/Chapter/Chapter");
-			ret &= RegionTable.LoadCSV("CSV/Region/Region");
-			ret &= QuestGroupTable.LoadCSV("CSV/QuestGroup/QuestGroup");
-			ret &= DailyRewardTable.LoadCSV("CSV/DailyReward/DailyReward");
+			ret &= tables.StageTable.LoadCSV("CSV/Stage/Stage");
+			ret &= tables.TextTable.LoadCSV("CSV/Text/Text");
+			ret &= tables.QuestTable.LoadCSV("CSV/Quest/Quest");
+			ret &= tables.ClearRewardTable.LoadCSV("CSV/ClearReward/ClearReward");
+			ret &= tables.TownCutsceneTable.LoadCSV("CSV/TownCutscene/TownCutscene");
+			ret &= tables.CharacterTable.LoadCSV("CSV/Character/Character");
+			ret &= tables.DifficultyTable.LoadCSV("CSV/Difficulty/Difficulty");
+			ret &= tables.DifficultyDataTable.LoadCSV("CSV/DifficultyData/DifficultyData");
+			ret &= tables.CharacterPartsTable.LoadCSV("CSV/CharacterParts/CharacterParts");
+			ret &= tables.TownInteractionTable.LoadCSV("CSV/TownInteraction/TownInteraction");
+			ret &= tables.CharacterArrangementTable.LoadCSV("CSV/CharacterArrangement/CharacterArrangement");
+			ret &= tables.PayItemIdTable.LoadCSV("CSV/PayItemId/PayItemId");
+			ret &= tables.EventRewardTable.LoadCSV("CSV/EventReward/EventReward");
+			ret &= tables.TutorialGimmickTable.LoadCSV("CSV/TutorialGimmick/TutorialGimmick");
+			ret &= tables.ChapterTable.LoadCSV("CSV/Chapter/Chapter");
+			ret &= tables.RegionTable.LoadCSV("CSV/Region/Region");
+			ret &= tables.QuestGroupTable.LoadCSV("CSV/QuestGroup/QuestGroup");
+			ret &= tables.DailyRewardTable.LoadCSV("CSV/DailyReward/DailyReward");
 			return ret;
 		}
 
-		private static void ProcessTables()
-		{
-			ProcessDailyRewardItems();
-		}
-
-		private static void ProcessDailyRewardItems()
-		{
-			// Cleared first so a reload rebuilds the map rather than adding to the old entries.
-			dailyRewardItems.Clear();
-
+		private static void ProcessTables(TableSet tables)
+		{
+			ProcessDailyRewardItems(tables);
+		}
+
+		private static void ProcessDailyRewardItems(TableSet tables)
+		{
 			// Each row becomes a per-type item map holding only the positive amounts, plus a
 			// costume when the name is non-empty. For example, FreeCoin 100 with Bomb 0 yields a
 			// map with just FreeCoin.
-			foreach (DailyRewardRow row in DailyRewardTable.Rows)
+			foreach (DailyRewardRow row in tables.DailyRewardTable.Rows)
 			{
 				EnumDictionary<ServerItemType, ServerItem> table = new EnumDictionary<ServerItemType, ServerItem>();
 
@@ -168,8 +198,32 @@
 
 				// Keyed by the row's Table name and day number; the getters below look it up by
 				// that same pair.
-				dailyRewardItems.Add(row.Table, row.DayNumber, table);
+				tables.DailyRewardItems.Add(row.Table, row.DayNumber, table);
 			}
+		}
+
+		private static void PublishTables(TableSet tables)
+		{
+			// Every table in TableSet needs a line here, or readers keep the old one after a reload.
+			StageTable = tables.StageTable;
+			TextTable = tables.TextTable;
+			QuestTable = tables.QuestTable;
+			ClearRewardTable = tables.ClearRewardTable;
+			TownCutsceneTable = tables.TownCutsceneTable;
+			CharacterTable = tables.CharacterTable;
+			DifficultyTable = tables.DifficultyTable;
+			DifficultyDataTable = tables.DifficultyDataTable;
+			CharacterPartsTable = tables.CharacterPartsTable;
+			TownInteractionTable = tables.TownInteractionTable;
+			CharacterArrangementTable = tables.CharacterArrangementTable;
+			PayItemIdTable = tables.PayItemIdTable;
+			EventRewardTable = tables.EventRewardTable;
+			TutorialGimmickTable = tables.TutorialGimmickTable;
+			ChapterTable = tables.ChapterTable;
+			RegionTable = tables.RegionTable;
+			QuestGroupTable = tables.QuestGroupTable;
+			DailyRewardTable = tables.DailyRewardTable;
+			dailyRewardItems = tables.DailyRewardItems;
 		}
 
 		public static StageRow FindStage(int stageNumber, string group = StageGroup.MAIN)
